A combo list can only be filled, emptied or listed as a whole. Dropping one entry means clearing everything and refilling it, which also throws away the user's selection and each entry's image and back color. Nor can callers look an entry up by its data value, or read or set the selected entry as an IComboValue.

Callers should be able to do all three. Dropping an entry should leave the selection on the same entry, or on nothing if that entry was selected, and report whether anything was dropped. Selecting an entry from another list should raise an ArgumentException. Existing calls must behave as before.

The list today offers Add, Clear and Values as its item management, and that is a coarse set of tools. Clear empties ValueList.ValueListItems and then sets SelectedIndex to -1. That is right for a full reset, but it is also the only way this class gives to make an entry go away.

The cost falls on the caller who wants a small change. The class wraps each entry so that an image and a back color can be set on it, and both land on the appearance of the list item itself. When the items are cleared, that appearance goes with them, so a caller who refills the list has to paint every entry again and also remember what was selected.

The cause is that the wrapper only works in one direction. ComboValue holds its ValueListItem by reference, but it exposes just the setters and Text, so the list cannot get from an IComboValue back to the item behind it. Once it can, removal and selection both become simple. I therefore give the private class an Item property. Since ComboValue stays private, no list type leaks to callers through it.

Take a list with data values 1, 2 and 3 shown as "A", "B" and "C", with "C" selected, so SelectedIndex is 2. To drop "B" with the present members, a caller calls Clear, which leaves SelectedIndex at -1, and then adds "A" and "C" again as new items with no image or color. With the new members the caller passes Find(2) to Remove. The entry sits at index 1, RemoveAt takes it out, and SelectedIndex ends at 1, which is still "C", on the same item with the same appearance.

Dropping "C" itself from that list is the other interesting input. Its index equals the selected index, so Remove sets SelectedIndex to -1, the same end state Clear produces. I prefer that to sliding the selection to a neighbour, because choosing a different entry on the user's behalf could look like a deliberate choice to whatever reacts to the combo. I extend the comment in Clear so the shared rule is stated where a reader will look for it.

The case where the removed entry precedes the selected one needs care. I am not certain whether the toolbar control moves its index by itself when the collection shrinks, and it probably depends on how it stores the current value. So I read SelectedIndex before the removal, work out that the selected entry must now be one lower, and assign only if the control does not already report that. This is correct whichever way the control behaves, and it avoids a needless assignment that might raise a change notification.

When nothing is selected, the earlier index is -1. No found index can equal it or be below it, so neither branch runs and the selection is left alone. The same holds when the removed entry comes after the selected one. That matters for a combo that accepts typed text, where there may be a value without a selected index; removing an unrelated entry should not wipe it.

Identity is the next question. Values creates fresh wrappers on each enumeration, as its summary says, so comparing wrappers would fail for a caller who keeps one and later enumerates again. I compare the underlying ValueListItem with ReferenceEquals instead. Comparing data values there would be worse, because two entries may carry equal data and Remove could then take the wrong one. I spell this out in the Values summary, since it is what makes a wrapper from any source usable.

Looking up by data value is a different need, and there value equality is what a caller means. Find uses object.Equals, so a null data value is handled without a special case, and it returns the first match or null. One consequence is that a boxed int 2 does not match a long 2. I accept that, because converting between types would be guesswork about what callers store.

Removing and selecting treat an unknown entry differently on purpose. Remove returns false for null, for some other implementation of IComboValue, or for an entry that is already gone, because the desired state already holds; this also makes Remove(Find(4)) harmless when there is no 4. Assigning such an entry to SelectedComboValue cannot be honoured, so it throws an ArgumentException rather than silently keeping the old selection. Assigning null is meaningful and clears the selection.

I considered letting callers work with SelectedIndex and Value alone. Value passes straight to the base, and an index goes stale as soon as the list shrinks, while neither gives access to an entry's image or color. Reading SelectedComboValue gives a wrapper that can be recolored at once, and null when SelectedIndex is -1, since ElementAtOrDefault returns null for a negative position. I choose a distinct name so that it does not hide a selection member that the base tool probably has.

I also keep the new members on the class rather than on IComboItem. Extending the interface would oblige every other implementer to follow, and it is not needed: at least one caller already holds its versions combo as a ComboList, so it can use them directly. If other callers hold only the interface, widening it can be decided separately. Nothing about CommandKey or the existing signatures moves, so the code that registers these combos by command key is unaffected.

Inside the class, the cast over ValueListItems would now be needed in several places, so I put it in one private ListItems property and let Values use it too. Values still yields the same items in the same order, still lazily. The position search copies the items into a list first, which is fine for a drop-down and keeps it to one expression. The only new import is System, for the exception type.

Tests should pin the selection rules: remove before, at and after the selected entry, and with nothing selected, checking SelectedIndex and the Text of SelectedComboValue each time. They should also remove through a wrapper taken from an earlier enumeration of Values, with two entries sharing a data value, to prove that identity decides. Find needs a hit, a miss and a null, and the selection setter needs null and an entry from a second list. Whether a cloned tool shares its items with its source still has to be checked, because that decides whether a wrapper from one is accepted by the other.

@@ -1,10 +1,12 @@
 /*
- * A toolbar combo box tool whose items live in its ValueList. Add, Clear and Values manage those
- * items, and each one is wrapped in a private ComboValue adapter so callers can set an item's
- * image and back color or read its display text without touching the list types. Value passes
+ * A toolbar combo box tool whose items live in its ValueList. Add, Remove, Clear, Find and Values
+ * manage those items, and each one is wrapped in a private ComboValue adapter so callers can set
+ * an item's image and back color or read its display text without touching the list types.
+ * SelectedComboValue reads or sets the selected item through the same adapter. Value passes
  * straight through to the base combo value, and the command key is read from Tag. Clone creates a
  * ComboList from the key alone and lets InitializeFrom copy the rest.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -33,7 +35,7 @@
 
 		/// <summary>
 		/// Holds the list item by reference, so setting Image or BackColor changes the appearance
-		/// of the item shown in the list.
+		/// of the item shown in the list. Item leads the list back from a wrapper to its entry.
 		/// </summary>
 		private class ComboValue : IComboValue
 		{
@@ -67,6 +69,8 @@
 
 			public string Text => _item.DisplayText;
 
+			public ValueListItem Item => _item;
+
 			public ComboValue(ValueListItem item)
 			{
 				_item = item;
@@ -84,6 +88,27 @@
 			set
 			{
 				base.Value = value;
+			}
+		}
+
+		/// <summary>
+		/// The selected item, or null if none is selected. Setting null clears the selection.
+		/// </summary>
+		public IComboValue SelectedComboValue
+		{
+			get
+			{
+				ValueListItem valueListItem = ListItems.ElementAtOrDefault(SelectedIndex);
+				return valueListItem == null ? null : new ComboValue(valueListItem);
+			}
+			set
+			{
+				int index = IndexOfItem(value);
+				if (value != null && index < 0)
+				{
+					throw new ArgumentException("The value is not an item of this list.", nameof(value));
+				}
+				SelectedIndex = index;
 			}
 		}
 
@@ -98,6 +123,7 @@
 		{
 			ValueList.ValueListItems.Clear();
 			// Setting SelectedIndex to -1 after emptying the list leaves no item selected.
+			// Remove does the same when it takes out the selected item.
 			SelectedIndex = -1;
 		}
 
@@ -113,9 +139,44 @@
 
 		/// <summary>
 		/// Each enumeration makes new ComboValue wrappers, so two calls yield distinct wrapper
-		/// objects over the same items.
-		/// </summary>
-		public IEnumerable<IComboValue> Values => ValueList.ValueListItems.Cast<ValueListItem>().Select((ValueListItem item) => (IComboValue)new ComboValue(item));
+		/// objects over the same items. Remove and SelectedComboValue compare the items, not the
+		/// wrappers, so any wrapper over an item will do.
+		/// </summary>
+		public IEnumerable<IComboValue> Values => ListItems.Select((ValueListItem item) => (IComboValue)new ComboValue(item));
+
+		/// <summary>
+		/// Returns the first item whose data value equals the given one, or null if there is none.
+		/// </summary>
+		public IComboValue Find(object dataValue)
+		{
+			ValueListItem valueListItem = ListItems.FirstOrDefault((ValueListItem item) => object.Equals(item.DataValue, dataValue));
+			return valueListItem == null ? null : new ComboValue(valueListItem);
+		}
+
+		/// <summary>
+		/// Removes one item and keeps the selection on the item that had it. Returns false if the
+		/// value is not an item of this list.
+		/// </summary>
+		public bool Remove(IComboValue comboValue)
+		{
+			int index = IndexOfItem(comboValue);
+			if (index < 0)
+			{
+				return false;
+			}
+			int selectedIndex = SelectedIndex;
+			ValueList.ValueListItems.RemoveAt(index);
+			if (index == selectedIndex)
+			{
+				SelectedIndex = -1;
+			}
+			else if (index < selectedIndex && SelectedIndex != selectedIndex - 1)
+			{
+				// The selected item has moved up by one place.
+				SelectedIndex = selectedIndex - 1;
+			}
+			return true;
+		}
 
 		protected override ToolBase Clone(bool cloneNewInstance)
 		{
@@ -128,5 +189,20 @@
 		{
 			base.InitializeFrom(sourceTool, cloneNewInstance);
 		}
+
+		private IEnumerable<ValueListItem> ListItems => ValueList.ValueListItems.Cast<ValueListItem>();
+
+		/// <summary>
+		/// Position of the wrapped item in the list, or -1 if it is not there.
+		/// </summary>
+		private int IndexOfItem(IComboValue comboValue)
+		{
+			ComboValue wrapper = comboValue as ComboValue;
+			if (wrapper == null)
+			{
+				return -1;
+			}
+			return ListItems.ToList().FindIndex((ValueListItem item) => object.ReferenceEquals(item, wrapper.Item));
+		}
 	}
 }
